In the hexadecimal attribute columns, values without a hexadecimal form, such as text or negative numbers, are shown as they are, but edits to them are not read back that way. A text attribute "FACE" edited to "FADE" is stored as "64222". The cell still shows "FADE", so the damage goes unnoticed. A negative number typed into a numeric attribute is handed on as text rather than as a number, so it is probably dropped. Edited text should stay text, and negative numbers should be saved. Cells showing hexadecimal, and empty text cells, must keep accepting hexadecimal input as today.

The display side has two modes. It tries to turn the model value into an unsigned 64-bit number and shows that in uppercase hexadecimal. When the conversion throws, it returns the raw model value instead. Its own comment names non-numeric text and negative numbers as the cases that end up there. So one column can hold cells showing hexadecimal beside cells showing plain content.

The write-back side knows nothing of that second mode. Any string that parses as hexadecimal is taken for a hexadecimal number and converted to the runtime type of the current model value. Whether the cell was showing hexadecimal or raw text plays no part. That is the cause of the trouble: the two directions disagree about what the characters in the cell mean.

Take a string attribute holding "FACE". The unsigned conversion fails on it, so the cell shows "FACE". The user changes it to "FADE". Under the present lines this parses as 64222, is converted to a string because the model value is a string, and "64222" goes into the attribute. On the next display "64222" does convert to a number and comes out as "FADE". The screen looks right while the model holds something else, which makes this worse than a visible error. Committing "FACE" without altering it does the same kind of damage and stores "64206".

Negative numbers fail differently. An integer attribute of -5 is shown raw. If the user types "-6", the hexadecimal parse refuses the sign, so the string itself is passed to the value type's constructor. That constructor must accept the argument's type or the call throws, and the catch then leaves the dictionary alone. A type that holds an integer probably has no string constructor, so the edit most likely vanishes silently. After the change the text is converted to the integer -6 first, and the constructor receives the model type, just as it does for hexadecimal input.

The decision "does this value have a hexadecimal form" should exist once, so I pull the unsigned conversion and its catch into a small private helper that both directions call. Convert then gives the same results as before: 255 still becomes "FF" and the raw value is still returned on failure. I could repeat the test in ConvertBack with a separate parse, but two copies of the rule drifting apart is the very fault I am fixing.

For strings, looking only at the current value is not enough. Suppose the attribute holds "FACE" and the user types "10". Storing that literally would make the next display read it as decimal ten and show "A", which is not what was typed. Today it is stored as "16" and shown as "10", and that is sensible. So I keep the text literally only when neither the current string nor the typed text converts to an unsigned number. With that rule "FADE" stays "FADE", and "10" goes on being read as hexadecimal.

An empty or blank string attribute also fails the unsigned conversion, yet it gives no sign that the attribute is meant as text. Someone typing "FF" into an empty cell of a hexadecimal column quite plausibly means 255, and that is what gets stored now. I leave this case alone by requiring the current string to have some content before the literal rule applies. The reverse also holds: an attribute containing "255" shows "FF", and typing "FACE" there still stores "64206", because the cell was showing a number.

The negative branch runs only after the hexadecimal parse has been refused, and only when the model value is a value type, so string attributes never reach the conversion. It uses the culture passed to the converter, since a fractional value such as -1.5 is returned raw and its text form probably follows the binding's culture. If the model type cannot hold the number, for example "-6" for an unsigned integer, the conversion throws and the existing catch returns the dictionary unchanged. Hexadecimal input for numeric attributes keeps its path, including a value like "10" typed over -5, which still gives 16.

I leave one thing alone on purpose. The unsigned conversion rounds fractional positive numbers, so 1.5 is shown as "2". That concerns what the column displays, not how an edit is read, and altering it would change results nobody asks about here.

Tests should pin the stored model value and not just the displayed text, since the display hides the string fault. Worth covering are "FACE" to "FADE" staying text, "FACE" to "10" giving "16", an empty string to "FF" giving "255", "255" to "FACE" giving "64206", -5 to "-6" giving the integer -6, and a negative number on an unsigned attribute leaving it untouched. A round trip without any alteration of "FACE" and of -5 should leave both equal to what they were.

@@ -3,6 +3,7 @@
  * uppercase hexadecimal and writes edited text back into the row's attribute dictionary. The bound
  * value is the attributes dictionary, and ColumnName picks the entry. ConvertBack uses the
  * bindable SourceValue row for this, not its input, so SourceValue must point at the same row.
+ * Text and negative numbers have no hexadecimal form here; they are shown and edited as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
             set { SetValue(SourceValueProperty, value); }
         }
 
+        /// <summary>
+        /// Decides for both directions whether a model value is shown as hexadecimal. Returns false
+        /// for values without an unsigned form, such as non-numeric text or a negative number.
+        /// </summary>
+        private static bool TryGetNumber(object modelValue, out ulong number)
+        {
+            try
+            {
+                number = System.Convert.ToUInt64(modelValue);
+                return true;
+            }
+            catch (Exception)
+            {
+                number = 0;
+                return false;
+            }
+        }
+
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any value other than a Dictionary<string, TreeNodeAttributeViewModel> gives null.
@@ -59,18 +78,15 @@
             {
                 return null;
             }
-            try
-            {
-                // Example: a model value of 255 becomes "FF".
-                var ulongNew = System.Convert.ToUInt64(viewModel.Value.ModelValue);
-                return ulongNew.ToString("X");
-            }
-            catch (Exception)
+            ulong number;
+            if (!TryGetNumber(viewModel.Value.ModelValue, out number))
             {
                 // Values that Convert.ToUInt64 cannot handle, such as non-numeric text or a
                 // negative number, are shown unchanged as the raw model value.
                 return viewModel.Value.ModelValue;
             }
+            // Example: a model value of 255 becomes "FF".
+            return number.ToString("X");
         }
 
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -78,15 +94,30 @@
             try
             {
                 // Builds a new value of the current attribute value's runtime type, passing the
-                // edited value to its constructor; hex text is first parsed and converted to the
-                // type of the current model value, e.g. ulong or string. On any failure the
-                // dictionary is returned untouched.
+                // edited value to its constructor; hex text and negative numbers are first parsed
+                // and converted to the type of the current model value, e.g. ulong or string. On
+                // any failure the dictionary is returned untouched.
                 var currentValue = SourceValue.Attributes[ColumnName].Value;
+                var modelValue = currentValue.ModelValue;
                 object newValue = value;
-                ulong parsedHex;
-                if (value is string && ulong.TryParse((string)value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsedHex))
+                var text = value as string;
+                ulong number;
+                double signedNumber;
+                // Text such as "FACE" is also valid hex. It stays text when the cell was showing
+                // text and the edited text would be shown as text again. An empty cell takes hex.
+                var keepText = !string.IsNullOrWhiteSpace(modelValue as string)
+                    && !TryGetNumber(modelValue, out number)
+                    && !TryGetNumber(text, out number);
+                if (!keepText && ulong.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number))
                 {
-                    newValue = System.Convert.ChangeType(parsedHex, currentValue.ModelValue.GetType(), CultureInfo.InvariantCulture);
+                    newValue = System.Convert.ChangeType(number, modelValue.GetType(), CultureInfo.InvariantCulture);
+                }
+                else if (modelValue is ValueType
+                    && double.TryParse(text, NumberStyles.Float, culture, out signedNumber)
+                    && signedNumber < 0)
+                {
+                    // Negative numbers are shown raw, so they are read back in the same form.
+                    newValue = System.Convert.ChangeType(text, modelValue.GetType(), culture);
                 }
                 // The attribute value's type must have a public constructor that takes one
                 // argument of the new value's type, or this throws and the catch below returns the
